The configurator can only be moved around by clicking a specific top tab or a specific item in the side list. There is no way to step to the next or previous tab or item, so simple arrow buttons cannot be wired up. We want previous and next controls for both tabs and items that wrap around at the ends and reuse the existing highlighting and camera move.

Today `SelectPanel(int index)` and `SelectMenu(int index)` are the only ways to change which tab and item are shown. Both take an absolute index that the clicked button has to supply. `SelectPanel` starts the camera lerp towards `cameraPosition[index]`, recolours `topButtons` and swaps the active child of `selectPanel`. `SelectMenu` greys the old entry in the item list, swaps the active content child and reddens the new entry. Nothing here knows "one further" or "one back". A pair of arrow buttons, or anything else that wants to step through the configurator in order, has to hard-code an index for every possible state. That is not workable.

I want four small public methods with no parameters, so they can be hooked to UI buttons directly: next and previous panel, and next and previous menu item. Each one works out the neighbouring index and hands it to the existing `SelectPanel` or `SelectMenu`. The camera animation, the colours and the reset of `selectedItem` then behave exactly as they do for a click. I could duplicate the activation logic or add a direction parameter to the existing methods, but both would risk changing what current callers get. Delegating keeps those two methods untouched.

For tabs, the count comes from `topButtons.Length`. `SelectPanel` indexes that array, and in practice it is set to five entries. With `selectedTopButton` at 4, next gives (4 + 1) % 5 = 0. With it at 0, previous gives (0 + 5 − 1) % 5 = 4. Adding the length before subtracting keeps the modulo non-negative. For items, the doc on `SelectMenu` says the panel's last child holds the item list and shares indices with the content children before it. So the number of selectable items is the panel's `childCount - 1`. On the second tab, which probably has eight content sections plus the list, `selectedItem` 7 steps forward to 0 and 0 steps back to 7.

One edge case needs a guard. A panel whose only child is the item list would give a count of zero, and the modulo would divide by zero. In that case the item methods simply return and do nothing. The tab methods need no such guard as long as `topButtons` is populated, which `SelectPanel` already assumes. Existing methods, names and behaviour stay as they are, so `SelectPanel 3` followed by `SelectMenu 4` still produces the same screen.

A test should pin down the wrap at both ends for tabs: next from the last tab lands on tab 0, with its top button red and the previous one white. It should do the same for items: previous from item 0 activates the last content child and reddens the matching list entry. It should also check that stepping tabs still leaves `selectedItem` at 0.

@@ -186,6 +186,18 @@
     }
 
     /// <summary>
+    /// Steps to the neighbouring top tab through SelectPanel, wrapping from the last tab to the
+    /// first and back.
+    /// </summary>
+    public void NextPanel() {
+        SelectPanel((selectedTopButton + 1) % topButtons.Length);
+    }
+
+    public void PreviousPanel() {
+        SelectPanel((selectedTopButton + topButtons.Length - 1) % topButtons.Length);
+    }
+
+    /// <summary>
     /// The panel's last child holds the item list (at child 0/0), and it shares indices with the
     /// content children before it. 0.19607843 is 50/255 grey.
     /// </summary>
@@ -202,6 +214,22 @@
                              GetComponentInChildren<Text>().color = new Color(0.8627451f, 0, 0);
         
 
+    }
+
+    /// <summary>
+    /// Steps through the items of the open panel through SelectMenu, wrapping at either end. The
+    /// last child is the item list, so only the children before it count.
+    /// </summary>
+    public void NextMenu() {
+        int count = selectPanel.transform.GetChild(selectedTopButton).childCount - 1;
+        if (count <= 0) return;
+        SelectMenu((selectedItem + 1) % count);
+    }
+
+    public void PreviousMenu() {
+        int count = selectPanel.transform.GetChild(selectedTopButton).childCount - 1;
+        if (count <= 0) return;
+        SelectMenu((selectedItem + count - 1) % count);
     }
 
     /// <summary>
